Working out the header box height in the navigator panel relies on a separate boolean to remember whether the measured font may be disposed. Ownership of the font should be evident from the code itself, so later changes cannot leak it or dispose the control's font. Layout must stay the same.

The header height comes from a font that has two possible origins. CreateFont may return a new font, which this code has to release, or null, in which case the control's own font is measured and must be left alone. Both end up in the same headerFont variable, so the origin is lost and isHeaderFontDisposable has to carry it from the null check down to the later disposal. The flag and the variable are only correct as a pair, and someone touching one can easily forget the other. The outcome of a mistake is either a leaked font or a disposed font that the control still uses.

I prefer to keep the created font in its own variable and let a using statement own it. C# accepts a null resource there and simply skips the disposal, which is exactly the rule the flag encodes by hand. The font to measure is then the created one or, failing that, this.Control.Font, and that fallback is never the resource of the using statement. Keeping the if statements and testing a second variable for null would also remove the flag, but it would still leave the release as a separate step. The height is needed further down for the header rectangle, so heightForHeader has to be declared ahead of the block.

The numbers do not move. If CreateFont returns a font of height 16, the present lines compute 2 + 16 + 2 = 20 and dispose that font; the new lines compute 20 and dispose it as the block ends. If it returns null and the control's font has height 13, both give 17 and the control's font stays usable. The one difference is on a failure path: should reading Height throw, a created font is now released, whereas today the Dispose call is skipped.

A test should pin the header box height for both origins, and check that the control's font can still be measured after a layout that falls back to it. Repeating the layout in the fallback case is a good check, since a wrongly disposed control font would probably show up on the second pass.

@@ -118,21 +118,13 @@
             form.ResolveItemDescriptionAppearance(ref appearanceForHeader, ref appearanceFlags, NavigatorDescriptionType.Header);
             // A null result means no font data was resolved; the control's own font is then used
             // and must not be disposed, since this code does not own it.
-            Font headerFont = appearanceForHeader.CreateFont(this.Control.Font);
-            bool isHeaderFontDisposable = true;
-            if (headerFont == null)
+            int heightForHeader;
+            // Only the height is needed, so a font created here is released immediately.
+            using (Font createdFont = appearanceForHeader.CreateFont(this.Control.Font))
             {
-                isHeaderFontDisposable = false;
-                headerFont = this.Control.Font;
-            }
-
-			// For example, a font height of 16 gives a header box 20 pixels high.
-			int heightForHeader = INNER_HEADER_PADDING + headerFont.Height + INNER_HEADER_PADDING;
-
-            if (isHeaderFontDisposable)
-            {
-                // Only the height is needed, so a font created here is released immediately.
-                headerFont.Dispose();
+                Font headerFont = createdFont ?? this.Control.Font;
+                // For example, a font height of 16 gives a header box 20 pixels high.
+                heightForHeader = INNER_HEADER_PADDING + headerFont.Height + INNER_HEADER_PADDING;
             }
             
             headerElement.WrapText = false;
